Cancelling the preset caption dialog throws away whatever the user has changed, without a word. That includes captions set for several languages in the caption editor, which the text box does not even show. There is also no way back to the starting captions short of closing the dialog. Leaving with unconfirmed changes should ask first, and the user should be able to return to the captions the dialog opened with from the caption box, with a question if caption editor changes would be lost. Confirming, cancelling an untouched dialog and a Windows shutdown must raise no question.

The dialog holds its edits in a working store, multiCaption, and only the action button hands that store over. Every other way out simply closes the form, and the header comment says as much: cancel only closes. For a single word in a box that is tolerable. It is less so here, because one dialog can hold captions for several languages.

The cause is that the form does not remember in both modes where it started. The Load handler fills the box from multiCaption, typing writes back through PresetText, and the caption editor swaps multiCaption for a new store. After any of those steps the add mode has no record of the earlier state, and the edit mode has only the store passed in, kept in PresetMultiCaption, which nothing compares with or goes back to, so the form can neither tell that something would be lost nor put it back. Both wishes in the task come down to one missing thing, a starting point remembered in both modes.

I take that starting point in Load rather than in the constructors. Load serves both the add and the edit mode, and it also sees anything a caller adjusts before showing the dialog. The order inside Load matters. Filling the box raises EditValueChanged, which writes the shown text into the store for the current locale. If I copied the store before that, a revert could give a slightly different store from the one an untouched dialog confirms. So I fill the box first, then copy the store and note the box text. The write-back itself stays as it is.

The obvious way to detect changes is one flag set on every keystroke. I don't like it, because typing a letter and deleting it again would leave the flag raised and the dialog would ask about nothing. Comparing the box text with the remembered text is exact for typing and costs nothing. For the caption editor the box is not enough, since it shows one locale only, so there I do keep a flag, captionsReplaced, set when the editor reports modified. Comparing whole stores would be more precise still, but I know of no equality on StoreMultiCaption to lean on, and guessing at one would be worse than an occasional extra question.

Take a preset captioned "Morning". The user types "Morning 2" and presses Cancel. Today the handler calls Close and the text is gone. With the new check, "Morning 2" differs from the remembered "Morning", so the dialog asks, and answering No keeps it open with the text still in the box. If the user types the box back to "Morning" before cancelling, the comparison is equal, the flag is false, and the dialog closes at once as it does now.

The second example is the one that matters more. The user opens the caption editor from the same preset and changes only a caption for another language. The box still reads "Morning", so text comparison alone would call the dialog untouched. Because the editor reports modified, captionsReplaced is true and cancelling asks. The question then uses a different wording, one that mentions other languages, since the user looking at an unchanged box would otherwise wonder what changes are meant.

I put the question in a FormClosing handler and not in the cancel button's click handler. Escape reaches the cancel button, but Alt+F4 does not, and a check in the click handler would miss it. When the handler sets e.Cancel on a modal form, Windows Forms also resets the dialog result, so the form really stays open and does not close a moment later. The action button sets IsOK before calling Close, so the handler returns early for a confirmed dialog and the save path never sees a question.

A session that is ending is the one case where asking does harm. A message box in FormClosing would hold up Windows while nobody may be at the machine. The handler therefore lets WindowsShutDown and TaskManagerClosing through without a question, which is what the form does for them today.

For going back, a second button inside the caption box fits better than a third button at the bottom. The box already carries the button that opens the caption editor, the dialog is a small fixed tool window, and the action concerns the box's content. The predefined Undo kind brings its own glyph, so I need no image. ButtonClick fires for every button in the box, so the handler now has to look at e.Button.Kind and send only the Undo kind to the revert. The existing button falls through to the caption editor as before, in its own method.

The revert builds a new store from the remembered copy rather than assigning the copy itself. If multiCaption pointed at the copy, the next keystroke would write into it and the copy would no longer hold the opening captions. The text assignment comes after the store is swapped, so that the write-back from EditValueChanged lands in the new store and not in the one being dropped.

Whether the revert should ask is a matter of what it costs. Typed text in one box is quickly retyped, so that case goes straight through. Captions entered for other languages are not on screen and take real work to enter again, and the new button sits right beside the one that opens the editor, so a slip is easy. When captionsReplaced is set the revert asks the same question as closing does. In both places No is the default button, so a stray Enter keeps the work.

The button is enabled only while there is something to revert, which also works as a quiet sign that changes are pending. EditValueChanged refreshes it for typing. The caption editor path needs its own refresh, because assigning the same text to the box raises no event. The tooltip is set in Load with the other translated strings, since those may be replaced between construction and display. The three new texts are marked Translatable like their neighbours and start out in English, and translations for them probably have to be supplied wherever the existing ones are kept.

For callers nothing changes in the contract. The code that renames a preset passes in the current description, looks at IsOK afterwards and then takes PresetMultiCaption. IsOK still becomes true only through the action button, and PresetMultiCaption is still replaced only there. One assumption remains to be checked: that the StoreMultiCaption constructor taking another store makes an independent copy that includes the individual caption settings. The revert relies on that.

A test should pin down these cases: an untouched dialog closes without a question in both modes; changed text asks, and No leaves the dialog open with the text intact; text typed back to its start does not ask; a change made only in the caption editor asks even though the box looks the same; confirming never asks. For the revert, it should type, revert, type again and revert again, and expect the opening caption both times. It should also check that declining the question after a caption editor change leaves that change in the working store, so that confirming afterwards still publishes it.

@@ -2,9 +2,11 @@
  * Dialog for adding or editing a preset's caption, which is held as a StoreMultiCaption with
  * entries per locale. Each constructor prepares a working store, and the Load handler sets the
  * button and title text for the mode and shows the caption for the current locale. Typing in the
- * box writes back through PresetText. The box's button opens a caption editor and replaces the
- * working store if the editor reports a change. Confirming a non-empty store publishes it in
- * PresetMultiCaption and sets IsOK, while cancel only closes.
+ * box writes back through PresetText. The box has two buttons. The first opens a caption editor
+ * and replaces the working store if the editor reports a change. The second returns to the
+ * captions the dialog opened with, which the Load handler remembers. Confirming a non-empty store
+ * publishes it in PresetMultiCaption and sets IsOK. Closing in any other way leaves both alone,
+ * and asks first if there are changes that would be lost.
  */
 using GarraTix;
 using ZennoDor.UI.Classes;
@@ -38,6 +40,23 @@
     private StoreMultiCaption multiCaption;
 
     /// <summary>
+    /// Copy of the working store as it was once the dialog had loaded. It is never edited, so the
+    /// dialog can return to it any number of times.
+    /// </summary>
+    private StoreMultiCaption originalCaption;
+
+    /// <summary>
+    /// Text the box showed once the dialog had loaded.
+    /// </summary>
+    private string originalText = String.Empty;
+
+    /// <summary>
+    /// True after the caption editor has replaced the working store. The box shows one locale only,
+    /// so its text cannot tell whether captions for other locales have changed.
+    /// </summary>
+    private bool captionsReplaced;
+
+    /// <summary>
     /// Becomes true only when the action button passes the emptiness check, so it stays false after
     /// cancel or Escape.
     /// </summary>
@@ -49,6 +68,11 @@
     private SimpleButton bt_Cancel;
     private LabelControl lb_Name;
     private ButtonEdit ed_Text;
+
+    /// <summary>
+    /// Button inside ed_Text that returns to the captions the dialog opened with.
+    /// </summary>
+    private EditorButton bt_Revert;
 
     /// <summary>
     ///     Represnts preset name
@@ -73,6 +97,21 @@
     [Translatable] public string str_Add = "默认";
 
     [Translatable] public string str_Save = "Přednastavení";
+
+    /// <summary>
+    /// Tooltip of the revert button.
+    /// </summary>
+    [Translatable] public string str_Revert = "Return to the initial caption";
+
+    /// <summary>
+    /// Question for changes typed into the box.
+    /// </summary>
+    [Translatable] public string str_DiscardCaption = "The preset caption has been changed. Discard the changes?";
+
+    /// <summary>
+    /// Question for changes made in the caption editor, which the box may not show.
+    /// </summary>
+    [Translatable] public string str_DiscardAllCaptions = "The preset captions have been changed, possibly for several languages. Discard all changes?";
 
     public string defCaption = String.Empty, defSubCaption = String.Empty;
     [Translatable] public string str_NameCannotBeEmpty = "Əvvəlcədən";
@@ -146,7 +185,16 @@
         // This runs on Load, after construction, so any change made to the str_ fields before the
         // dialog is shown is used here.
         formType = initialFormType;
-        ed_Text.Text = multiCaption.get(defCaption, defSubCaption, Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope)).Locale);
+        ed_Text.Text = PresetText;
+
+        // The starting point is taken after the box is filled, because filling it already writes
+        // the shown text back to the store. Opening the dialog therefore never counts as a change.
+        originalCaption = new StoreMultiCaption(multiCaption);
+        originalText = ed_Text.Text;
+        captionsReplaced = false;
+
+        bt_Revert.ToolTip = str_Revert;
+        UpdateRevertButton();
     }
     private void bt_Action_Click(object sender, EventArgs e)
     {
@@ -164,15 +212,45 @@
     {
         Close();
     }
+    /// <summary>
+    ///     Asks before unconfirmed changes are thrown away, whichever way the dialog is closed
+    /// </summary>
+    private void AddPresetForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // After the action button the store is already published, so there is nothing to lose.
+        if (IsOK || !HasUnsavedChanges) return;
+
+        // A question here would hold up the end of the session.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
     private void ed_Text_EditValueChanged(object sender, EventArgs e)
     {
         // Each edit updates only the entry for the current locale.
         PresetText = ed_Text.Text;
+        UpdateRevertButton();
+    }
+    /// <summary>
+    ///     Runs the action of the pressed button in the caption box
+    /// </summary>
+    private void ed_Text_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        // The event is shared by all buttons of the box.
+        if (e.Button.Kind == ButtonPredefines.Undo)
+        {
+            RevertCaption();
+            return;
+        }
+        EditCaptions();
     }
     /// <summary>
     ///     Launch caption editor
     /// </summary>
-    private void ed_Text_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    private void EditCaptions()
     {
         // The wrapper carries the working store into the editor. The store is rebuilt from the
         // wrapper only if the editor sets modified.
@@ -185,9 +263,63 @@
         if (editCaptionForm.modified)
         {
             multiCaption = editMultiCaptionWrapper.CreateStore();
+            captionsReplaced = true;
             ed_Text.Text = editMultiCaptionWrapper.Caption;
-        }
-    }
+            // EditValueChanged is not raised when the shown caption stays the same, so the button
+            // is refreshed here as well.
+            UpdateRevertButton();
+        }
+    }
+    #endregion
+
+    #region Unsaved changes
+
+    /// <summary>
+    ///     True when closing without the action button would lose something. Text typed back to
+    ///     its starting value does not count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges => captionsReplaced || ed_Text.Text != originalText;
+
+    /// <summary>
+    ///     Enables the revert button only while there is something to revert
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        bt_Revert.Enabled = HasUnsavedChanges;
+    }
+
+    /// <summary>
+    ///     Returns the working store and the box to the state the dialog opened with
+    /// </summary>
+    private void RevertCaption()
+    {
+        if (!HasUnsavedChanges) return;
+
+        // Typed text is quickly typed again. Captions from the editor are not all on screen and
+        // take more work to restore, so only they are worth a question.
+        if (captionsReplaced && !ConfirmDiscard()) return;
+
+        // A new copy keeps originalCaption untouched by later typing. The store is replaced before
+        // the text, because setting the text writes into the working store.
+        multiCaption = new StoreMultiCaption(originalCaption);
+        captionsReplaced = false;
+        ed_Text.Text = originalText;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    ///     Asks whether the changes may be thrown away
+    /// </summary>
+    /// <returns>True if the user agrees to lose the changes</returns>
+    private bool ConfirmDiscard()
+    {
+        var question = captionsReplaced ? str_DiscardAllCaptions : str_DiscardCaption;
+
+        // "No" is the default, so a stray Enter keeps the changes.
+        return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     #endregion
 
     /// <summary>
@@ -248,8 +380,11 @@
         // 
         ed_Text.Location = new Point(82, 12);
         ed_Text.Name = "ed_Text";
+        bt_Revert = new EditorButton(ButtonPredefines.Undo);
+        bt_Revert.Enabled = false;
         ed_Text.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton()});
+            new EditorButton(),
+            bt_Revert});
         ed_Text.Size = new Size(240, 20);
         ed_Text.TabIndex = 1;
         ed_Text.ButtonClick += ed_Text_ButtonClick;
@@ -276,6 +411,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Андрограф";
         TopMost = true;
+        FormClosing += AddPresetForm_FormClosing;
         Load += AddPresetForm_Load;
         ((ISupportInitialize)ed_Text.Properties).EndInit();
         ResumeLayout(false);
